Rendering random bytes as hex does far more work per byte than it needs to, which adds up when many tokens are generated. Make both the uppercase and the lowercase rendering cheaper, with exactly the same text produced for every byte.

Both ToUpperHex and ToLowerHex walk the byte array and call AppendFormat for each element, with "{0:X2}" or "{0:x2}". That overload takes an object, so every byte is boxed, and the composite format string is parsed again on every iteration before the number formatter runs. All of this produces two characters that depend only on the two halves of the byte. These loops probably run for every hex token, so the cost scales with both token count and length.

I want to pick the two digits straight from a sixteen-character string, indexed by the high four bits and then the low four bits. The two methods differ only in digit case, so one small helper that takes the digit string serves both, and the loops and the presized StringBuilder stay as they are. Formatting each byte with ToString("X2") would avoid the boxing but still create or fetch a string per byte. BitConverter inserts dashes that would have to be stripped, and the framework's newer direct hex conversion may not exist on every target this project builds for, which I would have to check first.

The result is the same for every input. For byte 10 the present lines append "0A" or "0a"; the new ones take index 0 and then index 10, giving the same pairs. For 200 the indexes are 12 and 8, so the output is "C8" or "c8", again as today. A byte shifted right by four or masked with 0xF always lies between 0 and 15, so the lookup cannot run out of range, and small values keep their leading zero without special handling. Hex formatting of integers does not vary with culture, so nothing is lost there either.

The comment that credits X2 with the padding stops being true and has to describe the digit lookup instead. A test should compare both renderings with the X2 and x2 formats across all 256 byte values, which pins digit order, padding and case together. An empty array should still give an empty string.

@@ -133,9 +133,9 @@
             StringBuilder builder = new StringBuilder(bytes.Length * curcik.emplcv(3));
             for (int index = curcik.emplcv(0); index < bytes.Length; index++)
             {
-                // X2 pads each byte to two uppercase digits, so 10 becomes "0A" and 255 becomes
-                // "FF".
-                builder.AppendFormat("{0:X2}", bytes[index]);
+                // Every byte gives exactly two uppercase digits, so 10 becomes "0A" and 255
+                // becomes "FF".
+                AppendHexByte(builder, bytes[index], "0123456789ABCDEF");
             }
             return builder.ToString();
         }
@@ -145,9 +145,17 @@
             StringBuilder builder = new StringBuilder(bytes.Length * curcik.emplcv(3));
             for (int index = curcik.emplcv(0); index < bytes.Length; index++)
             {
-                builder.AppendFormat("{0:x2}", bytes[index]);
+                AppendHexByte(builder, bytes[index], "0123456789abcdef");
             }
             return builder.ToString();
         }
+
+        private static void AppendHexByte(StringBuilder builder, byte value, string digits)
+        {
+            // Looking the digits up avoids boxing the byte and parsing a format string each time.
+            // The high four bits come first, and the sixteen digits decide the letter case.
+            builder.Append(digits[value >> 4]);
+            builder.Append(digits[value & 0xF]);
+        }
     }
 }
